When a test that counts requests to the GIS stand-ins fails, it prints only two running totals. Those include whatever earlier tests sent, so they show neither which lookup went wrong nor what was requested. Tests making several calls also check the count once at the end, so two opposite caching mistakes can cancel out. A failing count should name the call that broke it, give figures for that test alone, and show the requests sent since it began, including those on other paths. Also check the claim that a service without providers sends no request.

The request-count tests all follow one pattern. They call Served with a path, keep the result in a local named before, make their calls, and compare before plus some number with a second call to Served. Served counts every entry in _services.Requests that contains the path, and its own comment says the total keeps growing across tests. So both numbers in a failing Assert.Equal carry whatever earlier tests have left in the log.

Take the geocoding cache test with three earlier entries containing /geocode/. It looks up number 7 twice and number 9 once, and expects two requests. If the cache misses on the second lookup, the assertion compares 5 with 6 and reports just that. I would have to know that 3 was the starting point, then guess which of the three calls sent the extra request. The log that answers both questions is in memory at that moment, and nobody prints it.

The single check at the end also has a blind spot. Suppose the second lookup of number 7 goes out again, and number 9 is wrongly answered from the cache. Two requests are sent for three calls, before + 2 is satisfied, and the test passes although both halves of its comment are wrong. Checking the count after each lookup closes that: the second lookup must still stand at 1, and this case gives 2 there.

So I want two things from the helper. One is a position in the log, taken before the calls, from which everything the test causes can be read back. The other is a check that takes the expected number of requests since that position, the path, and a few words naming the call just made. Logged gives the position as the plain number of entries on any path, and AssertServed does the check.

The position has to count all entries and not only those on one path. If I kept the per-path count, I could list the requests on that path since the start, but the useful evidence is often elsewhere. In the provider test, a wrong choice of provider means nothing arrives at /geocoding/v2/find. and something probably arrives at another geocoder's path. With a position in the whole log, the failure text shows that other request too. A star in front of an entry tells the ones that counted from the ones that did not.

Reading from a position relies on the log being kept in order, with new entries at the end. That is probably so, since the tests already treat it as a log that only grows. Within that assumption, counting entries after the position gives the same figure as subtracting the earlier per-path count, so no existing expectation is loosened: before + 2 becomes 2, before + 1 becomes 1, and before alone becomes 0.

I considered writing the log to the test output on every run. That would need an output helper passed into the constructor, and it would print the requests of passing tests as well. The text is only wanted when a count is wrong, and Assert.True already accepts a message, so putting the log in that message keeps the constructor and the fixture as they are. The message is built on passing checks too, but it covers a handful of short strings, so I am not concerned about the cost.

The lock matters as much as before. Served reads the log under a lock on the collection, because the stand-in may be adding to it from its own threads. AssertServed copies the entries after the position into an array while holding that lock, then counts and formats from the copy. The number in the message and the list beneath it therefore always describe the same moment, which two separate reads would not guarantee.

For the failing cache example, the new lines stop at the second lookup. The text starts with "Second lookup of number 7: expected 1 request(s) containing /geocode/, got 2." and then lists two starred entries, numbered 1 and 2. The three earlier entries do not appear anywhere. If a test expects a request and none is sent, the list would be empty, and an empty space under a heading looks like a formatting fault, so that case says in words that no request was logged.

The distance test gets the same treatment. Its comment says the first call is requested, the second is cached and the third is requested again because it asks for way points. With checks after each call the expected counts run 1, 1, 2, which is that comment written as assertions. The check on the two way points stays after them. A cache that ignored the way point option would now fail with the third call's name on it.

The provider test has a comment saying that a service with every provider set to 0 gives null instead of a request or an exception. The null and the absence of an exception are checked, but the absence of a request is not. I take a fresh position before that lookup and expect 0 requests after it. Since no particular path would be the right one there, I use a single slash, which every logged request contains, and say so in a comment. The first count in that test also comes before c.Latitude is read, so a wrong provider is reported with its requests before anything is said about the coordinate.

In the test for addresses without coordinates, one count covers both a distance and a route. Its comment says neither call sends a geocoding request, but a failure could not say which one did. I check for 0 after the distance and again after the route, and reword the comment, because it says the count is read after both calls. The null checks on distance.Total and on the route remain at the end. The only effect on order is that a stray geocoding request is now reported before a non-null total, and I think that is the better first message, as the request would be the cause.

The lookup with only a country is the simplest case: one call, no request on /geocode/, and the name of the call in the message. I leave its path as it is and do not widen it to all requests, because what that test pins down is geocoding. If a request did go to another path, it would be listed only when the geocoding count itself is wrong. That is no weaker than the present check.

Once these five tests use the new check, Served has no use left among them, and keeping two ways of counting would invite the old form back, so it goes. It is private, so nothing outside the class can depend on it. The tests themselves pin the behaviour that matters, and I do not add one for the failure text. To confirm the wording I would change one expected number by hand, read the output, and restore it. The new intermediate counts and the check that no provider means no request still have to be confirmed by a run.

@@ -44,13 +44,42 @@
         }
 
         /// <summary>
-        /// Counts every logged request whose text contains path, read under a lock on the log; the
-        /// total keeps growing across tests, so callers compare it with a count taken before their
-        /// calls.
-        /// </summary>
-        private int Served(string path)
-        {
-            lock (_services.Requests) return _services.Requests.Count(r => r.Contains(path));
+        /// The number of requests logged so far, on any path. The log keeps growing across tests, so
+        /// callers take this mark before their calls and hand it to AssertServed afterwards.
+        /// </summary>
+        private int Logged()
+        {
+            lock (_services.Requests) return _services.Requests.Count();
+        }
+
+        /// <summary>
+        /// Checks how many of the requests logged since mark contain path. A failure names the step
+        /// that was just made and lists all requests since mark, so a request that went to another
+        /// path is seen as well.
+        /// </summary>
+        private void AssertServed(int expected, string path, int mark, string step)
+        {
+            // Copied under the lock, so that the count and the list describe the same moment.
+            string[] since;
+            lock (_services.Requests) since = _services.Requests.Skip(mark).ToArray();
+
+            int served = since.Count(r => r.Contains(path));
+            Assert.True(served == expected,
+                        step + ": expected " + expected + " request(s) containing " + path + ", got " + served + "."
+                        + Environment.NewLine + "Logged since the mark (* = counted):"
+                        + Environment.NewLine + Listing(since, path));
+        }
+
+        /// <summary>
+        /// One numbered line per request, in the order of the log, with a star before those that
+        /// contain path; an empty list is said in words.
+        /// </summary>
+        private static string Listing(string[] requests, string path)
+        {
+            if (requests.Length == 0) return "  (no request was logged)";
+
+            return string.Join(Environment.NewLine,
+                               requests.Select((r, i) => (r.Contains(path) ? "* " : "  ") + (i + 1) + ". " + r));
         }
 
         /// <summary>
@@ -140,23 +169,26 @@
             // answered from its cache; number 9 is a new address and is requested, giving two
             // requests for three calls.
             GeoService geo = Office();
-            int before = Served("/geocode/");
+            int mark = Logged();
 
             geo.GetCoordinateFromAddress(new Address { Street = "Lilla Nygatan", StreetNo = "7", City = "Stockholm" });
+            AssertServed(1, "/geocode/", mark, "First lookup of number 7");
+
             geo.GetCoordinateFromAddress(new Address { Street = "Lilla Nygatan", StreetNo = "7", City = "Stockholm" });
+            AssertServed(1, "/geocode/", mark, "Second lookup of number 7");
+
             geo.GetCoordinateFromAddress(new Address { Street = "Lilla Nygatan", StreetNo = "9", City = "Stockholm" });
-
-            Assert.Equal(before + 2, Served("/geocode/"));
+            AssertServed(2, "/geocode/", mark, "Lookup of number 9");
         }
 
         [Fact]
         public void AnAddressWithoutStreetNumberZipOrCityIsNotGeocoded()
         {
             // An address with only a country must give null and send no request.
-            int before = Served("/geocode/");
+            int mark = Logged();
 
             Assert.Null(Office().GetCoordinateFromAddress(new Address { Country = "Sweden" }));
-            Assert.Equal(before, Served("/geocode/"));
+            AssertServed(0, "/geocode/", mark, "Lookup with only a country");
         }
 
         [Fact]
@@ -167,32 +199,39 @@
             // reusing the same object.
             Func<Address> from = () => new Address { City = "Gävle", Coordinate = new Coordinate(60.67m, 17.14m) };
             Func<Address> to = () => new Address { City = "Falun", Coordinate = new Coordinate(60.6m, 15.63m) };
-            int before = Served("/directions/");
+            int mark = Logged();
 
             // The first call is requested and the second is cached; the third asks for way points
             // and is requested again, so the count grows by two.
             geo.GetDistanceBetween(from(), to(), null);
+            AssertServed(1, "/directions/", mark, "First distance");
+
             geo.GetDistanceBetween(from(), to(), null);
+            AssertServed(1, "/directions/", mark, "Same distance again");
+
             var withPath = geo.GetDistanceBetween(from(), to(), new RoutingParameters { IncludeWayPointsInResult = true });
-
-            Assert.Equal(before + 2, Served("/directions/"));
+            AssertServed(2, "/directions/", mark, "Same distance with way points");
+
             Assert.Equal(2, withPath.WayPoints.Count);
         }
 
         [Fact]
         public void ProviderIsChosenByName()
         {
-            // The OpenStreetMap geocoder is served on its own path, so a rise in this count shows
-            // which provider was used.
-            int before = Served("/geocoding/v2/find.");
+            // The OpenStreetMap geocoder is served on its own path, so a request there shows which
+            // provider was used; a request to another one is listed when the check fails.
+            int mark = Logged();
 
             ICoordinate c = Office(GIP_GISProvider.OpenStreetMap).GetCoordinateFromAddress(new Address { Street = "Hamngatan", City = "Luleå" });
 
-            Assert.Equal(before + 1, Served("/geocoding/v2/find."));
+            AssertServed(1, "/geocoding/v2/find.", mark, "Lookup with the chosen provider");
             Assert.Equal((decimal)Stand.Place("Hamngatan, Luleå")[0], c.Latitude);
+
             // With every provider set to 0, geocoding gives null instead of a request or an
-            // exception.
+            // exception. Every logged request contains a slash, so the check covers all paths.
+            mark = Logged();
             Assert.Null(new GeoService(1, 0, 0, 0, 0, 0).GetCoordinateFromAddress(new Address { City = "Luleå" }));
+            AssertServed(0, "/", mark, "Lookup without any provider");
         }
 
         [Fact]
@@ -213,17 +252,19 @@
         {
             // Distances from the K2 web service need no coordinates, so nothing is geocoded.
             GeoService geo = new GeoService(1, GIP_GISProvider.Google, GIP_GISProvider.Google, GIP_GISProvider.K2_WEB_SERVICE, 0, 0);
-            // The count is read after both calls, so neither the web-service distance nor the
-            // route with a start lacking coordinates sent a geocoding request.
-            int before = Served("/geocode/");
+            // The count is checked after each call, so a failure tells whether the web-service
+            // distance or the route with a start lacking coordinates sent a geocoding request.
+            int mark = Logged();
 
             var distance = geo.GetDistanceBetween(new Address { City = "Gävle" }, new Address { City = "Falun" }, null);
+            AssertServed(0, "/geocode/", mark, "Distance without coordinates");
+
             // The start has only a city, so the route must come back null instead of failing.
             var route = Office().CalculateRoute(new Address { City = "Gävle" }, new Address { Coordinate = new Coordinate(60.6m, 15.63m) },
                                                 new List<IAddress>(), new RoutingParameters());
+            AssertServed(0, "/geocode/", mark, "Route from a start without coordinates");
 
             Assert.Null(distance.Total);
-            Assert.Equal(before, Served("/geocode/"));
             Assert.Null(route);
         }
 
